In the per-state tax settings, a PIS or COFINS CST holding only spaces counts as a real code, so recalculating an invoice can overwrite an item's valid CST with blanks. A spaces-only code should read as empty; null and real codes must stay as they are.

The setters of CST_PIS and CST_COFINS store whatever text they receive and then raise OnPropertyChanged. A value of two spaces is therefore kept as two spaces. That matters because the invoice recalculation copies each of these codes onto the item only when String.IsNullOrEmpty says it is filled in. Two spaces pass that test, so a setting that nobody filled in replaces the item's CST with blanks. Such values probably come from a cleared edit box or a fixed-width column.

I could tighten the test in the recalculation, but every other reader of these properties would then need to know the same rule. The model is the better place, because the meaning of "no code" belongs to the setting itself. One small private helper serves both setters, so PIS and COFINS cannot drift apart. I limit it to these two codes because the recalculation assigns CST_ICMS and CST_IPI without any such check, so a blank there does not defeat a fallback.

With the present lines, assigning "  " to CST_PIS reads back as "  ", and an item holding "01" ends up with "  ". With the new lines it reads back as "", the caller's test fails and the item keeps "01". Assigning "50" to CST_COFINS gives "50" both before and after. Null still reads back as null, and I do not trim a padded code such as "01 ", since cleaning up real codes is a different question from recognising a missing one.

The notification still fires on every assignment, after the field has its final value. If rows are loaded through the setters, which I still have to check, existing blank codes also read as empty, and a later save may write the empty string back. A test should pin null, "", "  " and "01" on both properties, and also check that a blank setting leaves the item's code alone in the recalculation.

@@ -101,9 +101,22 @@
                 return _CST_PIS;
             }
             set {
-                _CST_PIS = value;
+                _CST_PIS = CstEmBrancoParaVazio(value);
                 OnPropertyChanged(nameof(CST_PIS));
             }
+        }
+        /// <summary>
+        /// A PIS or COFINS code made only of spaces means "not filled in". It becomes an empty
+        /// string, so callers that test for an empty code keep the CST they already have.
+        /// Null and real codes are returned unchanged.
+        /// </summary>
+        private static string CstEmBrancoParaVazio(string cst)
+        {
+            if (cst != null && string.IsNullOrWhiteSpace(cst))
+            {
+                return string.Empty;
+            }
+            return cst;
         }
         /// <summary>
         /// Stored as given; no range is enforced here, so any decimal value is kept.
@@ -130,7 +143,7 @@
                 return _CST_COFINS;
             }
             set {
-                _CST_COFINS = value;
+                _CST_COFINS = CstEmBrancoParaVazio(value);
                 OnPropertyChanged(nameof(CST_COFINS));
             }
         }
